When the payment list comes up empty or fails to load, nothing records why. A failed load is reported under the same general title whichever dates were chosen, and an empty date is not identified. A start later than the end goes unremarked, and the case where the register has no open closing passes in silence, both when the screen opens and when the today button is pressed. Leave a diagnostic trail for each load and each of these cases, with enough detail to explain an odd list afterwards. What the cashier sees must not change.

The list is loaded in RefreshReglements, which passes dtpDebut.Value.Value and dtpFin.Value.Value straight to GetByDate and puts the result in the binding source. If that throws, the catch hands the exception to HandleException with the title "Erreur de contrôle". The dates that were asked for are not part of that call, so whoever looks into a failure has the exception but not the range that provoked it. A load that works but gives nothing leaves even less: no range, no row count, no duration.

The worst case for reading is an empty picker. Taking .Value on a null date throws an InvalidOperationException whose message says nothing about which of the two pickers was empty. I therefore need the two nullable dates in scope in the catch, which means copying them into locals before the try. The .Value calls that can throw on an empty date stay inside the try, on those locals, so the same exception type still reaches HandleException with the same title. The comment about nullable pickers has to be reworded, since it is now the copies that are unwrapped.

Two other moments are silent. The constructor presets the pickers only when GetLatestOpen returns a closing; otherwise they keep whatever they hold, and the first query uses a range nobody chose. The today button does nothing at all in the same situation, which can look like a dead button. Neither is an error, so I don't want a dialog there, but a warning with the register's Id makes both explainable. At opening I also add the range that was kept, because that is what the first load will use.

For the channel I choose System.Diagnostics.Trace. HandleException takes an exception and probably shows it to the user, so it is the wrong place for a row count or a warning. Putting the range into its title would change what the cashier reads. Trace needs one import, no new dependency, and lets whoever runs the program decide where the lines go. Whether a listener that writes to a file is configured still has to be checked; without one, the lines go only to the default debug output.

The range is written by one small helper, so the warning at opening, the load, the reversed range and the failure all read alike. It uses the "s" format, which does not depend on the machine's culture, and prints "(vide)" for a missing bound. Take a start of 5 March 2024 08:00:00 and an empty end. Today fin's missing value throws and only the exception is passed on. With the change, the same exception is passed on, and an error line also carries "du 2024-03-05T08:00:00 au (vide)" with the exception's type and message.

Now take the same start and an end of 4 March 2024 23:59:59. Today GetByDate is called with those two dates and nothing points out that they are the wrong way round. With the change, a warning "dates inversées" with both dates comes first, then the very same call is made. I deliberately neither swap the dates nor skip the query, because that would alter results. With an empty bound the comparison of nullable dates is false, so that case gets the error line alone.

After a successful load the information line gives the number of rows in the binding source, the range and the elapsed milliseconds. I read Count from the binding source rather than from what GetByDate returns, since it is the number the grid works with and needs no assumption about the returned type. The stopwatch covers the query and the assignment to DataSource together, which is the wait the user feels.

A test with a listener attached should pin down four things: a normal load writes one information line with the right count, a reversed range writes a warning and still queries, an empty date writes "(vide)" on the correct side and still reaches HandleException, and the today button without an open closing writes a warning and leaves the pickers alone. FrmAdministration creates the form with the parameterless constructor inside a using, and that keeps working as it is.

@@ -11,6 +11,7 @@
 using Syncfusion.WinForms.Input;
 using Syncfusion.WinForms.Input.Events;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BraroLor.Views
@@ -22,10 +23,14 @@
             InitializeComponent();
 
             ClotureZ open = ClotureZ.GetLatestOpen(Caisse.CurrentCaisse.Id);
-            // With no open closing, the pickers keep the values they already hold.
             if (open != null) {
                 dtpDebut.Value = open.DateOuverture;
                 dtpFin.Value = DateTime.Now;
+            }
+            else {
+                // With no open closing, the pickers keep the values they already hold.
+                Trace.TraceWarning("ViewReglements : aucune clôture ouverte pour la caisse {0} à l'ouverture, dates conservées {1}.",
+                    Caisse.CurrentCaisse.Id, DescribeRange(dtpDebut.Value, dtpFin.Value));
             }
             // Attached after the presets so setting them does not query before the form loads.
             dtpDebut.ValueChanged += DtpDebut_ValueChanged;
@@ -38,13 +43,35 @@
             RefreshReglements();
         }
 
+        // Text of a date range for the trace; an empty picker is written as "(vide)".
+        private static string DescribeRange(DateTime? debut, DateTime? fin) {
+            return string.Format("du {0} au {1}",
+                debut.HasValue ? debut.Value.ToString("s") : "(vide)",
+                fin.HasValue ? fin.Value.ToString("s") : "(vide)");
+        }
+
         private void RefreshReglements() {
+            // Copied before the try so that the catch can trace the range that was asked for.
+            DateTime? debut = dtpDebut.Value;
+            DateTime? fin = dtpFin.Value;
             try {
-                // Both pickers hold nullable values, and reading .Value on an empty one throws;
-                // the catch below reports it instead.
-                reglementsClientsBindingSource.DataSource = VelvaTor.Code.ReglementsClients.GetByDate(dtpDebut.Value.Value, dtpFin.Value.Value);
+                if (debut > fin) {
+                    // Only traced: the query still runs with the dates as they were chosen.
+                    Trace.TraceWarning("ViewReglements : dates inversées, {0}.", DescribeRange(debut, fin));
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                // Either date can be empty, and reading .Value on it then throws; the catch
+                // below reports it instead.
+                reglementsClientsBindingSource.DataSource = VelvaTor.Code.ReglementsClients.GetByDate(debut.Value, fin.Value);
+                watch.Stop();
+
+                Trace.TraceInformation("ViewReglements : {0} règlement(s) {1}, chargés en {2} ms.",
+                    reglementsClientsBindingSource.Count, DescribeRange(debut, fin), watch.ElapsedMilliseconds);
             }
             catch (Exception ex) {
+                Trace.TraceError("ViewReglements : échec du chargement, {0} : {1} : {2}",
+                    DescribeRange(debut, fin), ex.GetType().Name, ex.Message);
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
         }
@@ -89,6 +116,11 @@
 
                 RefreshReglements();
             }
+            else {
+                // The button then changes nothing on screen, so leave a trace of the reason.
+                Trace.TraceWarning("ViewReglements : aucune clôture ouverte pour la caisse {0}, retour à la période en cours ignoré.",
+                    Caisse.CurrentCaisse.Id);
+            }
         }
 
         private void DtpFin_ValueChanged(object sender, DateTimeValueChangedEventArgs e) {
